The warning that the allowed cylinders and cooling systems of an engine type can be null sits on private fields, where nobody using the properties sees it. Document it on the properties themselves and drop the redundant plumbing, with behaviour and stored XML unchanged.

Cylinders and CoolingSystems each consist of a private field and a property whose accessors only return and assign that field. Each pair also carries two summaries. The one on the field holds the useful fact, that the list is null until it is set, while the one on the property says only that it gets and sets the list. Someone writing a loop over Cylinders sees the second in the editor and never the first. For the cooling systems, part of the field's comment exists just to excuse the singular name _coolingSystem.

I turn both into auto-properties and move the null remark into the property summary. The accessors do nothing beyond storage, so the explicit fields earn nothing, and without _coolingSystem its naming apology has no subject left. Creating empty lists instead would remove the null case, but it changes what readers get, and XmlSerializer would then write an empty Cylinders element where it now omits one. That is a different decision, so null stays. I keep to these two lists because theirs are the field comments that warn about null. Engine already replaces a null LubricatingOilFields with an empty list, so null is a state that callers know.

A new EngineType gives null for Cylinders today and still does, since an auto-property without an initializer starts at null. Assigning a list with two cylinders and reading it back returns that same list before and after. The XmlArray and XmlArrayItem attributes stay on the properties with the same strings, so stored XML keeps its Cylinders/Cylinder and CoolingSystems/CoolingSystem names.

The private field names do disappear, which would matter only to something that serializes or reflects on fields. The XML attributes suggest that stored data does not depend on that, but it is worth checking. A test should pin that XML without either element leaves both properties as empty lists, and that XML with one Cylinder and one CoolingSystem entry loads one item in each and writes the same element names back.

@@ -90,19 +90,12 @@
         }
 
         /// <summary>
+        /// Gets and sets the List of allowed Cylinders.
         /// No list is created here. Cylinders stays null until it is assigned or filled from a
         /// Cylinders element, so readers must handle null as well as an empty list.
         /// </summary>
-        private List<Cylinder> _cylinders;
-        /// <summary>
-        /// Gets and sets the List of allowed Cylinders
-        /// </summary>
         [XmlArray("Cylinders"), XmlArrayItem("Cylinder")]
-        public List<Cylinder> Cylinders
-        {
-            get { return _cylinders; }
-            set { _cylinders = value; }
-        }
+        public List<Cylinder> Cylinders { get; set; }
 
         /// <summary>
         /// Mapped with XmlArray, so the rating field is written as a RatingField element holding
@@ -131,19 +124,11 @@
         }
 
         /// <summary>
-        /// The field name is singular but holds the whole list written under CoolingSystems. Like
-        /// the other lists it is null until set.
-        /// </summary>
-        private List<CoolingSystem> _coolingSystem;
-        /// <summary>
-        /// Gets and sets the List of allowed Cooling Systems
+        /// Gets and sets the List of allowed Cooling Systems.
+        /// Like Cylinders it is null until set.
         /// </summary>
         [XmlArray(ElementName=  "CoolingSystems"), XmlArrayItem(ElementName= "CoolingSystem")]
-        public List<CoolingSystem> CoolingSystems
-        {
-            get { return _coolingSystem; }
-            set { _coolingSystem = value; }
-        }
+        public List<CoolingSystem> CoolingSystems { get; set; }
 
         private List<LubricatingOilField> _LubricatingOilFields;
         /// <summary>
